A ProgCmdWriteValue that has never been given a payload still turns into a well-formed 13-byte write command, addressed to radio id 0 with command 0 and action 0. If it were sent, a caller's slip would go out as a real write. ToBytes should refuse such a message with an InvalidOperationException that says what is missing, and the radio id and action should hold no value until SetPayload supplies them. Messages whose payload has been set must produce exactly the same bytes as today, including when the values passed are zero.

The class comment says SetPayload "should" run before ToBytes, and gives the reason: the constructor leaves bCommand at zero and the arrays filled with zeros. That is an ordering rule which nothing enforces. The constructor allocates two-byte arrays for baRadioId, baAux and baAction, and sets bWriteCmd to 0xE8 and bEnd to 0xFD, so a new object already has everything it needs to look like a finished command. ToBytes goes straight to its stream and writer without asking whether anyone has supplied a payload.

The trouble is that the resulting bytes are plausible. For a message fresh from the constructor, what follows the header is E8, 00 00, 00 00, 00, 00 00, FD: the write byte, radio id 0, the auxiliary zeros, command 0, action 0 and the end byte. The length is the full 13 bytes and the terminator is in place, so neither the sender nor anything checking the frame's shape could tell it from an intended write. I do not know how a radio treats id 0, but a forgotten call should not be left to depend on that.

The root cause is that the constructor gives "not set" and "set to zero" the same representation. Checking the contents in ToBytes would therefore be wrong. SetPayload accepts any ushort for the id and the action and any byte for the command, so zero is a legitimate argument for each of them, and rejecting an all-zero message would break a call such as SetPayload(0, 0, 0). The two states have to differ in something other than their bytes.

The simplest difference is to leave baRadioId and baAction null in the constructor. SetPayload already assigns both from BitConverter.GetBytes, so it replaces the placeholder arrays anyway and needs no new logic; after it runs, both are real arrays whatever values were passed. baAux is another matter: it is zero by definition of the message, not something the caller chooses, so it keeps its allocation and plays no part in the check.

The obvious alternative is a boolean that SetPayload turns on. I decide against it because the class is marked Serializable. A new serialized field would alter the stored shape of the message, and leaving it out of serialization would lose the state across a round trip. Null arrays add no field, and an unset message remains recognisably unset after being saved and loaded. A message saved earlier without a payload would still carry its zero arrays and pass the check; nothing in it distinguishes it from a deliberate zero payload, so I accept that.

Nulling the arrays is not enough by itself, since handing a null array to the writer would fail with an argument error that says nothing about SetPayload. ToBytes therefore checks first, before any stream exists, and throws InvalidOperationException naming the missing call. That type fits because the object is in the wrong state and no argument is at fault. Returning null or an empty array would only push the mistake along to whoever sends the bytes.

With the payload set, nothing moves. SetPayload(0x1234, 5, 1) gives E8, 12 34, 00 00, 05, 00 01, FD after the header, both under the present lines and under the new ones. SetPayload(0, 0, 0) also still yields the zero-filled command, this time because somebody asked for it. Only the object that skipped SetPayload behaves differently: today it returns 13 bytes, and afterwards it throws.

In the program, DiscoveryController calls SetPayload immediately after constructing its message, with radio id 14184, so it never reaches the refusal. SendWriteValue in RadioSerialClient takes a message and calls ToBytes on it, which is where a message without a payload would now fail. One thing still has to be checked: the fields are internal, so code that stores single bytes into baRadioId or baAction without SetPayload would meet a null array. Code that assigns whole arrays to both would continue to work.

A test should pin down three things: that ToBytes on a new message throws InvalidOperationException, that a message with ordinary values produces the exact sequence above, and that an explicit all-zero payload is accepted and yields 13 bytes. The last matters most, because it guards against someone later simplifying the check into a comparison with zero. The class comment also has to change, since it describes zero-filled arrays and a mere recommendation where there is now a firm requirement.

@@ -1,8 +1,9 @@
 /*
  * Builds the byte form of a write-value command: a fixed four-byte header, a write byte, a
  * two-byte radio id, two zero auxiliary bytes, a command byte, a two-byte action and an end byte,
- * 13 bytes in all. SetPayload should run before ToBytes, because the constructor leaves bCommand
- * at zero and the arrays filled with zeros. ToBytes then writes the fields in exactly that order.
+ * 13 bytes in all. SetPayload must run before ToBytes: until it has, the message holds no radio id
+ * and no action, and ToBytes throws an InvalidOperationException instead of building a command
+ * made of zeros. Once the payload is set, ToBytes writes the fields in exactly that order.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
     [Serializable()]
     class ProgCmdWriteValue : ProgCmdBaseMsg
     {
+        // A null baRadioId or baAction marks a message whose payload has not been set yet. There is
+        // no separate flag for this, so the set of serialized fields stays as it is.
         internal byte bWriteCmd;
         internal byte[] baRadioId;
         internal byte[] baAux;
@@ -31,17 +34,19 @@
 
         internal ProgCmdWriteValue()
         {
-            baRadioId = new byte[2];
+            // Only the fixed parts are filled in here. baRadioId and baAction are left null, because
+            // zeros in them could not be told apart from a payload of zeros.
             baAux = new byte[2];
             bWriteCmd = 0xE8;
             bEnd = 0xFD;
-            baAction = new byte[2];
         }
 
         internal void SetPayload(ushort radioId, byte command, ushort action)
         {
             bCommand = command;
             baAux = BitConverter.GetBytes((UInt16) 0);
+            // From here on baAction and baRadioId are real arrays, also when the values are zero,
+            // and that is what allows ToBytes to build the command.
             baAction = BitConverter.GetBytes(action);
             baRadioId = BitConverter.GetBytes(radioId);
 
@@ -55,8 +60,26 @@
             }
         }
 
+        // Looks at whether the arrays exist and not at their contents, since zero is a valid
+        // radio id and a valid action.
+        private bool HasPayload
+        {
+            get
+            {
+                return baRadioId != null && baAction != null;
+            }
+        }
+
         internal byte[] ToBytes()
         {
+            // Without a payload there is no radio to address and nothing to write, so no bytes
+            // may leave here that could be sent as a command.
+            if (HasPayload == false)
+            {
+                throw new InvalidOperationException(
+                    "SetPayload must be called before the write-value command can be built.");
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(stream);
